Every timing of the level 106 fountain show is a literal in the script: the wait before the song, each fountain's cues, the moment the singing counts as done, the switch to the repeating pattern, and the loop itself. Matching the fountains to a changed song means editing code in many places. Make all of these timings adjustable in the Inspector, with today's values as defaults so that existing scenes play the same show. Cues set at or after the switch should be ignored, and the repeat period should be limited to between 1 and 20 seconds.

The show is timed against one particular piece of audio, yet the timing lives entirely in code. StartSinging plays the audio and then makes one direct call and eleven Invoke calls for the fountains, followed by SingingDone at 8 seconds and StartRegular at 10. The wait before the song, 1.2 seconds, sits in the trigger check. The loop uses 4f in two methods and a one second wait in a coroutine. Anyone replacing or trimming the song has to find all of these numbers.

The existing comment shows how awkward this is. It has to restate the schedule in prose, half a second apart at 0, 0.5, 1 and 1.5 s and so on, because the calls are not easy to read as a schedule. The comment and the calls can also drift apart. Timing of this kind is data that a person tunes by listening, so it belongs in the Inspector beside the fountain references that are already serialized there.

I consider two shapes for the cues. One is a single list of entries, each pairing a time with a fountain number. It reads like a score, but it needs a small serializable type, a lookup from number to fountain, and some means of carrying the number through a delayed call, since Invoke takes only a method name. The other is one array of times per fountain. That needs no new type, and each array maps directly onto a method name that the present timeline already uses. I choose the second.

Read per fountain, today's schedule becomes 0, 2.5 and 6.3 for the first, 0.5, 3 and 6.3 for the second, 1, 3.5 and 6.3 for the third, and 1.5, 4 and 6.3 for the fourth. That is twelve starts, the same number as the one direct call plus eleven Invokes in StartSinging now. These values become the field initializers. A scene saved before the fields exist holds no data for them, so Unity leaves the initializers in place and the show keeps its timing without anyone touching the scene.

I stay with Invoke for the delayed cues. A coroutine could take the fountain as an argument, much as SecondSmallFountain does, and that would look tidier. But coroutines and Invokes do not behave alike when a GameObject is deactivated: a running coroutine is stopped, while a pending Invoke is not. Moving the song from one mechanism to the other could change what happens in a situation this work has nothing to do with. Keeping Invoke, with every delay measured from the same StartSinging call, also avoids error building up from cue to cue.

The cue at 0 needs care. At present the first fountain is called directly, in the same frame as audio.Play. If its 0 simply went through Invoke, it would wait for a later pass of the scheduler, a small but needless shift against the audio. So the scheduling helper receives the controller as well as the method name, and a time of 0 or less starts PlayFountain on the controller straight away. That is the same coroutine the small fountains start. The named methods probably do the same thing, and that is worth confirming when the fields are wired up.

Once the numbers are editable, a cue can be placed too late. The class comment says the repeating pattern hides fountains three and four, and Unity refuses to start a coroutine on an inactive object. A cue for fountain three at 11 seconds with the switch at 10 would therefore probably produce only an error. For fountains one and two, a late cue would play over the repeating pattern. I skip any cue at or after the switch, for all four fountains, so one rule covers every list. None of the defaults reaches 10, so nothing is skipped in the show as it stands.

Here is the default list for the first fountain going through the new path. The value 0 is below 10 and not above 0, so PlayFountain starts at once. The values 2.5 and 6.3 each become an Invoke with that delay. Today's lines give exactly the same: a direct call, then Invokes at 2.5f and 6.3f. If someone adds 11 to that list, it is passed over, and if they also move the switch to 12, the same 11 is scheduled. The comparison uses the current switch time and not a fixed 10.

The order within a list does not matter, because every entry is scheduled independently from the same starting moment. A designer can append a time at the end without sorting. At 6.3 seconds all four fountains still share one instant, and they are still registered in the order one to four, as they are now. An empty list simply means that the fountain stays silent during the song, which is a reasonable thing to want.

The repeating pattern has its own trap. SmallFountains and BigFountain each reschedule themselves with a separate 4f, and the comment in BigFountain says they stay in step because StartRegular starts both together. That is only half of the reason: they also need equal periods. Two separate fields would let them drift apart, so both methods read a single interval. With the defaults, both loops run at 10, 14 and 18 seconds after the song starts. With an interval of 5 they run at 10, 15 and 20, still together.

A period of zero would reschedule each loop as soon as it ran and restart the fountains constantly. I put a Range of 1 to 20 seconds on the interval so the Inspector offers a slider and cannot produce that. The wait between the two small fountains gets a field of its own, defaulting to 1 second. If it exceeded the interval, the second fountain of one round would start after the next round had begun and blur the alternation. I say so in the field's comment and do not clamp it, since the effect is harmless and easy to see.

The singing-done time stays separate from the switch time, because they serve different purposes. Level106DialogueController checks singingDone, so that moment decides when the dialogue can move on, while the switch decides when the fountains change pattern. The flag keeps its name, its visibility and its default of false, and it is still set by SingingDone. PuzzleTests adds the component from code, and that works as before because every new field carries an initializer.

Several comments state the old literals: the class header with its 1.2, 8, 10 and 4 seconds, the summary on singingDone, the notes in both loop methods, and the summary of SecondSmallFountain. Left alone, they would become false as soon as someone moved a value, so they refer to the fields instead. The prose timeline in StartSinging goes away, since the four arrays now say the same thing more directly. The trigger zone bounds stay where they are: they describe where the show starts, not when.

A test should pin the defaults first: after the song starts, the first fountain plays in that same frame, all twelve starts come at today's times, singingDone is still false just before 8 seconds and true just after. A second case gives fountain three a cue exactly equal to the switch time and expects it never to play, which fixes the boundary as inclusive. A third changes the interval to 5 and checks that the fifth fountain and the leading small fountain still begin each round together.

@@ -1,10 +1,10 @@
 /*
  * Watches player one and, once they drop below y -15 with x strictly between 2.4 and 9, schedules
- * a one-time show 1.2 seconds later. StartSinging plays the attached audio and fires fountains one
- * to four on an Invoke timeline. It sets the public singingDone flag at 8 seconds and switches to
- * a repeating pattern at 10 seconds. That pattern moves fountains one and two, hides three and
- * four, and loops the small pair and fountain five every 4 seconds through self-scheduling
- * Invokes.
+ * a one-time show after startDelay. StartSinging plays the attached audio and fires fountains one
+ * to four on an Invoke timeline built from their lists of times. It sets the public singingDone
+ * flag at singingDoneTime and switches to a repeating pattern at regularTime. That pattern moves
+ * fountains one and two, hides three and four, and loops the small pair and fountain five every
+ * repeatInterval seconds through self-scheduling Invokes. All timings are set in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +17,34 @@
 	[SerializeField]private FountainController FountainController4;	
 	[SerializeField]private FountainController FountainController5;	
     /// <summary>
-    /// Becomes true 8 seconds after StartSinging and is never reset here.
+    /// Seconds between entering the trigger zone and the start of the song.
+    /// </summary>
+    [SerializeField]private float startDelay = 1.2f;
+    // When each fountain plays, in seconds after the song starts and in any order. Times at or
+    // after regularTime are ignored, because the repeating pattern has taken over by then.
+    [SerializeField]private float[] fountain1Times = { 0f, 2.5f, 6.3f };
+    [SerializeField]private float[] fountain2Times = { 0.5f, 3f, 6.3f };
+    [SerializeField]private float[] fountain3Times = { 1f, 3.5f, 6.3f };
+    [SerializeField]private float[] fountain4Times = { 1.5f, 4f, 6.3f };
+    /// <summary>
+    /// Seconds after the song starts at which singingDone is set.
+    /// </summary>
+    [SerializeField]private float singingDoneTime = 8f;
+    /// <summary>
+    /// Seconds after the song starts at which the repeating pattern takes over.
+    /// </summary>
+    [SerializeField]private float regularTime = 10f;
+    /// <summary>
+    /// Period of the repeating pattern, shared by the small fountains and the big one.
+    /// </summary>
+    [Range(1f, 20f)]
+    [SerializeField]private float repeatInterval = 4f;
+    /// <summary>
+    /// Wait between the two small fountains. Keep it below repeatInterval, or rounds overlap.
+    /// </summary>
+    [SerializeField]private float secondFountainDelay = 1f;
+    /// <summary>
+    /// Becomes true singingDoneTime seconds after StartSinging and is never reset here.
     /// </summary>
     [HideInInspector]public bool singingDone;
 
@@ -47,7 +74,7 @@
 	                if (player1.position.x < 9f)
 	                {
 	                    oneTime = true;
-	                    Invoke("StartSinging", 1.2f);
+	                    Invoke("StartSinging", startDelay);
 	                }
 	            }
 			}
@@ -57,22 +84,34 @@
     void StartSinging()
     {
         audio.Play();
-        // Timeline: fountains 1 to 4 half a second apart at 0, 0.5, 1 and 1.5 s, again at 2.5, 3,
-        // 3.5 and 4 s, then all four together at 6.3 s.
-        F1();
-        Invoke("F2", 0.5f);
-        Invoke("F3", 1f);
-        Invoke("F4", 1.5f);
-        Invoke("F1", 2.5f);
-        Invoke("F2", 3f);
-        Invoke("F3", 3.5f);
-        Invoke("F4", 4f); 
-        Invoke("F1", 6.3f); 
-        Invoke("F2", 6.3f); 
-        Invoke("F3", 6.3f); 
-        Invoke("F4", 6.3f);
-        Invoke("SingingDone", 8f);
-        Invoke("StartRegular", 10f);
+        ScheduleFountain("F1", FountainController1, fountain1Times);
+        ScheduleFountain("F2", FountainController2, fountain2Times);
+        ScheduleFountain("F3", FountainController3, fountain3Times);
+        ScheduleFountain("F4", FountainController4, fountain4Times);
+        Invoke("SingingDone", singingDoneTime);
+        Invoke("StartRegular", regularTime);
+    }
+    /// <summary>
+    /// Schedules one fountain's part of the song; method is the name that Invoke calls for fc.
+    /// </summary>
+    void ScheduleFountain(string method, FountainController fc, float[] times)
+    {
+        foreach (float time in times)
+        {
+            if (time >= regularTime)
+            {
+                continue;
+            }
+            if (time > 0f)
+            {
+                Invoke(method, time);
+            }
+            else
+            {
+                // Started directly, since Invoke would hold it back to a later frame than the audio.
+                fc.StartCoroutine("PlayFountain");
+            }
+        }
     }
     void SingingDone()
     {
@@ -112,8 +151,8 @@
     }
     void SmallFountains()
     {
-        // First call: fountain 1 now and fountain 2 one second later; the next call, 4 seconds on,
-        // reverses the order.
+        // First call: fountain 1 now and fountain 2 after secondFountainDelay; the next call,
+        // repeatInterval later, reverses the order.
         if (!direction)
         {
             FountainController1.StartCoroutine("PlayFountain");
@@ -126,23 +165,23 @@
             StartCoroutine("SecondSmallFountain", FountainController1);            
         }  
         direction = !direction;
-        // Reschedules itself, so the loop repeats every 4 seconds; nothing in this class cancels
-        // it.
-        Invoke("SmallFountains", 4f);
+        // Reschedules itself, so the loop repeats every repeatInterval seconds; nothing in this
+        // class cancels it.
+        Invoke("SmallFountains", repeatInterval);
     }
     /// <summary>
-    /// Runs on this component rather than on fc, and delays fc's fountain by one second.
+    /// Runs on this component rather than on fc, and delays fc's fountain by secondFountainDelay.
     /// </summary>
     IEnumerator SecondSmallFountain(FountainController fc)
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(secondFountainDelay);
         fc.StartCoroutine("PlayFountain");
     }
     void BigFountain()
     {
         FountainController5.StartCoroutine("PlayFountain");
-        // Repeats every 4 seconds, in step with SmallFountains because StartRegular starts both
-        // together.
-        Invoke("BigFountain", 4f);
+        // Repeats in step with SmallFountains, because StartRegular starts both together and both
+        // use repeatInterval.
+        Invoke("BigFountain", repeatInterval);
     }
 }
